The shadow child is built once at start and never touched again. If the shadow renderer's active backend changes later, the child keeps drawing with the old backend's pass materials. If the volume replaces its shadow mesh, the child keeps drawing the old mesh. Removing the component also leaves the child in place and the ShadowVolume switched off, so the shadow cannot be handed back. The child should keep matching the current backend and the volume's current mesh. Removing the component should restore the object to how it was before the conversion.

Today `Start` does everything in one pass. It asks `ShadowVolumeRenderer.Instance` for the renderer and reads `Backend` once into a local. It creates the "Shadow" child, gives it a MeshFilter holding `ShadowVolume.ShadowMesh`, and fills a local `m` through a four-way `if` chain on the backend. It then adds a MeshRenderer with `sharedMaterials = m` and switches the ShadowVolume off. Every reference it creates (the child, its filter, its renderer, the chosen backend) lives in locals and is dropped when `Start` returns.

That is the root of the problem. The component keeps nothing, so it has nothing to react with. If the renderer's backend changes at runtime, the child still holds the materials picked for the first one. That could happen if the renderer falls back from a stencil path to an alpha path, probably through its own logic or from settings code. The same holds for the mesh. The filter got `ShadowMesh` by reference once, so a later rebuild of the volume's mesh into a new Mesh object is never picked up. Undoing the conversion fails too. Once the ShadowVolume is disabled and the child exists, destroying this component leaves the object with a stranded child and no enabled volume.

Take one concrete case. A non-simple volume starts under `StencilBuffer`. The child gets two materials, `stencilBackFrontAlways` then `stencilFrontBack`. If the backend later becomes `AlphaChannel`, the present code keeps those two stencil materials forever. With the change, the next `LateUpdate` sees the mismatch. It assigns the four alpha materials in the order the chain already defines: `alphaBackAlways`, `alphaFrontAlways`, `alphaFront`, `alphaBack`. A simple volume in the same situation goes from the single `stencilFrontBack` to `alphaFront`, `alphaBack`.

To do that, the choice of materials has to be callable more than once. I pull it out of `Start` into a private `SelectMaterials` method that takes the backend and the volume and returns the array. The body stays the same `if` chain. I open the new method right before `Material[] m = null;` and close it with `return m;` where `Start` used to assign the renderer. That way the chain's text, indentation and comment stay as they are, and the mapping from backend to pass list cannot drift. The comment about simple versus non-simple ordering is still accurate for the method. Its parameters are named `Backend` and `ShadowVolume` like the locals in `Start`, so the chain compiles unchanged.

`Start` keeps its early return when there is no renderer, and it keeps building the child with the same name, layer, parent and zero local offset and rotation. In addition it stores the volume, the child, the filter, the renderer and the backend it used in private fields. It then adds the MeshRenderer, assigns `SelectMaterials (Backend, ShadowVolume)` and disables the ShadowVolume. That keeps the existing rule that the source is switched off only after the child has its mesh and materials. For every backend the result at start is exactly what it is today, including an unexpected backend value. There `m` stays null, the renderer gets no materials and the volume is still disabled. I leave that as it is rather than change behaviour nobody asked about.

For tracking I use `LateUpdate` and compare the current `Backend` with the stored one. Another option would be to rebuild the whole child when something changes, tearing it down and calling into the `Start` path again. That would create and destroy GameObjects, reset the layer and transform, and churn components for what is really a material swap. A plain inequality check each frame is cheap, and only a real change triggers a new array. The mesh check works the same way. The filter is touched only when `shadowMF.sharedMesh` differs from `shadowVolume.ShadowMesh` by reference, so a volume whose mesh never changes costs one comparison per frame. `LateUpdate` rather than `Update` gives the volume and the renderer the chance to make their own changes earlier in the frame, so the child catches up in the same frame.

`LateUpdate` has to handle the case where `Start` bailed out because no renderer existed. Then `shadowGO` was never set, so the method returns straight away, and the ShadowVolume stays enabled and keeps drawing itself, as today. It also returns if the child or the volume has been destroyed; Unity's overloaded null check covers both. If the renderer instance goes away after start, the backend comparison is skipped and only the mesh is kept in step, since there is no backend to follow.

For undoing the conversion I add `OnDestroy`. It destroys the child if it still exists and re-enables the stored ShadowVolume if it still exists. Both are guarded by null checks. When the whole GameObject is being destroyed, the child and the volume go with it, and Unity's null semantics turn both steps into no-ops. I do not re-enable the volume in `OnDisable`. Disabling a component is routine in Unity, and flipping the volume on and off with it would draw the shadow twice while the child still exists. Destruction is the unambiguous signal that the conversion should be undone.

The file's header comment says the child is built once and the ShadowVolume is turned off. That is still true of start, but it now reads as if nothing happens afterwards. I extend it with two facts: the child follows the backend and current mesh, and removing the component destroys the child and turns the volume back on. The sentences about shared references, layer, local offset and the no-renderer case stay true and are left alone.

Callers are unaffected. Scene setup code adds this component to a shape and then fetches its ShadowVolume through `GetComponent`. That still returns the same volume, which is still disabled once `Start` has run. The component's public surface grows by `LateUpdate` and `OnDestroy`, which Unity calls itself. `Start` remains public.

A test should pin down the following. Right after `Start`, each backend yields the same material arrays as before, for both simple and non-simple volumes. Changing the renderer's backend and running one `LateUpdate` yields the other backend's list in the documented order. Replacing `ShadowMesh` on the volume shows up on the child's filter after one `LateUpdate`. Destroying the component leaves no "Shadow" child and an enabled ShadowVolume. With no renderer instance at start, `LateUpdate` does nothing, no child exists and the volume stays enabled.

@@ -1,7 +1,9 @@
 /*
  * Builds, once at start, a child object named "Shadow" that draws this object's shadow volume mesh
  * with the pass materials the active shadow backend needs. It then turns the ShadowVolume
- * component off so only the child renders. The mesh and materials are assigned as shared
+ * component off so only the child renders. Afterwards the child follows the active backend and
+ * the volume's current mesh, and removing this component destroys the child and turns the
+ * ShadowVolume back on. The mesh and materials are assigned as shared
  * references, and the child takes the volume's layer and sits at zero local offset and rotation.
  * When no ShadowVolumeRenderer instance exists, nothing is built and the ShadowVolume stays
  * enabled.
@@ -10,6 +12,16 @@
 
 [RequireComponent (typeof (ShadowVolume))]
 public class ShadowComponentToGO : MonoBehaviour {
+	#region fields
+	
+	private ShadowVolume		shadowVolume;
+	private GameObject			shadowGO;
+	private MeshFilter			shadowMF;
+	private MeshRenderer		shadowMR;
+	private ShadowVolumeBackend	currentBackend;
+	
+	#endregion
+	
 	#region methods
 
 	public void Start () {
@@ -21,17 +33,57 @@
 		
 		ShadowVolumeBackend Backend = ShadowRenderer.Backend;
 		ShadowVolume ShadowVolume	= GetComponent<ShadowVolume> ();
+		shadowVolume				= ShadowVolume;
+		currentBackend				= Backend;
 		
 		GameObject ShadowGO			= new GameObject("Shadow");
+		shadowGO					= ShadowGO;
 		ShadowGO.layer				= ShadowVolume.Layer;
 		
 		ShadowGO.transform.parent		= this.gameObject.transform;
 		ShadowGO.transform.localPosition= Vector3.zero;
 		ShadowGO.transform.localRotation= Quaternion.identity;
 		
-		MeshFilter shadowMF			= ShadowGO.AddComponent<MeshFilter> ();
+		shadowMF					= ShadowGO.AddComponent<MeshFilter> ();
 		shadowMF.sharedMesh			= ShadowVolume.ShadowMesh;
 		
+		shadowMR					= ShadowGO.AddComponent<MeshRenderer> ();
+		shadowMR.sharedMaterials	= SelectMaterials (Backend, ShadowVolume);
+		
+		// The source component is switched off only after the child has its mesh and materials.
+		ShadowVolume.enabled = false;
+	}
+	
+	// Keeps the child in step when the active backend changes or the volume replaces its mesh.
+	public void LateUpdate () {
+		if(shadowGO == null || shadowVolume == null){
+			return;
+		}
+		
+		ShadowVolumeRenderer ShadowRenderer = ShadowVolumeRenderer.Instance;
+		
+		if(ShadowRenderer != null && ShadowRenderer.Backend != currentBackend){
+			currentBackend				= ShadowRenderer.Backend;
+			shadowMR.sharedMaterials	= SelectMaterials (currentBackend, shadowVolume);
+		}
+		
+		if(shadowMF.sharedMesh != shadowVolume.ShadowMesh){
+			shadowMF.sharedMesh			= shadowVolume.ShadowMesh;
+		}
+	}
+	
+	// Removing this component hands the shadow back to the ShadowVolume itself.
+	public void OnDestroy () {
+		if(shadowGO != null){
+			Destroy (shadowGO);
+		}
+		
+		if(shadowVolume != null){
+			shadowVolume.enabled = true;
+		}
+	}
+	
+	private Material[] SelectMaterials (ShadowVolumeBackend Backend, ShadowVolume ShadowVolume) {
 		Material[] m				= null;
 
 		// Simple volumes get the shorter pass list, while other volumes put the "Always" passes
@@ -91,11 +143,7 @@
 			}
 		}
 		
-		MeshRenderer shadowMR = ShadowGO.AddComponent<MeshRenderer> ();
-		shadowMR.sharedMaterials = m;
-		
-		// The source component is switched off only after the child has its mesh and materials.
-		ShadowVolume.enabled = false;
+		return m;
 	}
 	#endregion
 }
